The track tests check each way a level can end (time running out, a crash, parking) only on its own. Nothing checks that once a level has ended one way, a later event cannot end it a second way. A crash after time runs out, a crash or time limit after parking, parking after time runs out, and the delivery and accident scenes after a crash are all untested. A regression in any of these would double-end a level, show both panels, or unlock a level the player failed. The suite should pin these cases down.

Each test in this class loads the track scene through Level, which writes the level and unlock prefs and then waits 0.1 s. It then drives the scene with "hit", "enter", "send" and "wait" commands and reads Track and Game state. The three endings are all covered. The clock test sets Game.leveTime to 2 and expects timeOver and gameOver. The hurdle test expects crashed and gameOver with a single "vibrate" line. The parking tests expect the reporter scene, the raised Level pref and the LevelComplete panel at y 0.

Only a few tests look at how the endings interact. The hurdle test checks that an already passed limit does not also raise timeOver after a crash. TheSpotIgnoresOtherObjectsAndAnyoneAfterAGameOver checks that parking after a crash does not freeze the van, start the reporter or raise Level. Every other pairing is open. A crash after the clock has run out is open. So is a crash after parking, a limit that passes after parking, parking after the clock has run out, and the level 9 and level 10 scenes after a crash. Those gaps are where a missing gameOver guard would most likely creep in.

I also notice that no test checks that the panel of the other ending stays away. The crash and time-over tests assert GameOver at y 0 but never that LevelComplete is absent. A build that raised both panels would pass them.

Two small helpers keep the new cases readable. Shown takes a panel name and is true when Math.Abs of its Pos y is under 0.0005. That is the same tolerance that Assert.Equal(0, y, 3) already applies, so it agrees with the existing checks, and it lets me write the negative checks as Assert.False(Shown(...)). I leave the existing Assert.Equal(0, Pos(...).y, 3) lines alone and use Shown only for the new checks. TimeOut sets Game.leveTime to 1 and runs "wait 1". After the 0.1 s warm-up this pushes the Timer to about 1.1, past the limit. The clock test already shows that crossing leveTime during a wait ends the level once, so this is a reliable way to end by time.

For the crash after the clock runs out, I use a Theory over "Hurdle" and "TrafficCar". The hurdle test and the paused crash test show that both obstacles count as crashes in normal play. After TimeOut and a "wait 1.5", crashed must stay false and Count("vibrate") must be 0. GameOver must still be shown and LevelComplete must not be.

Next to the clock test I add a case where the limit passes while paused. The existing test shows that the Timer holds at 1.1 through a paused second. So if I pause right after the 0.1 s warm-up, set leveTime to 1 and wait 2, the Timer should still read 0.1 and timeOver must be false. Unpausing and waiting 1.1 more brings the Timer to about 1.2, past the limit. timeOver then becomes true and the Timer stops at 1 to one decimal, matching how the clock test finds it stopped at 2 for a limit of 2.

For a crash after parking, I follow the level 1 timeline from ParkingEndsLevelOneWithTheReporterScene. The reporter starts at 2.1 s, the camera returns at 6.1 s, and the complete panel shows after a further 1.7 s, so 7.8 s after parking. I park, hit the hurdle, and wait 1.1, the same wait after which the hurdle test already sees the game-over panel. At that point crashed must be false, no vibrate line may exist and GameOver must not be shown. A further "wait 6.7" brings the total to 7.8 s. LevelComplete must then be shown, GameOver still must not be, and Level must be 2. I make this a Theory over both obstacles as well.

The time limit after parking checks the stopped clock. Parking sets starttime to false, as the parking test asserts. I read Track.Timer into a double right after parking, set leveTime to 1 and wait 1.5. Without parking, the Timer would reach about 1.6 and raise timeOver. With parking, timeOver must stay false, the Timer must equal the parked value to three places, and GameOver must not be shown. I hold the value in a double so the code compiles whether Timer is a float or a double.

Parking after the clock runs out mirrors the crash case that TheSpot test already covers. After TimeOut, I enter the spot with the van and wait 8 s, longer than the 7.8 s level 1 completion path. The reporter must not be active, Level must stay at 1, LevelComplete must not be shown and timeOver must still be true. I do not assert Frozen here. Nothing in the existing lines says whether a time-over ending freezes the van. Only the crash path is known to leave the rigidbody free.

The existing TheSpot test waits only 3 s after the van enters following a crash. That is too early to see whether the complete panel would have appeared. I sharpen it with a further "wait 5", which brings the total to 8 s, past 7.8, and then assert that LevelComplete is not shown. No existing assertion changes.

On level 9 the delivery scene is an interruption rather than an ending, but it should not start once the game is over. After "hit NewsVan Hurdle", entering DeliveryPoint and waiting 2.2 s must leave the van unfrozen. The Timer must stay at y 1.43, the position it returns to in the level 9 test, instead of being lifted to 15. buildingFire and levelHurdle7/crowd must stay hidden. crashed and gameOver must both remain true.

Level 10 starts its accident through "send DeliveryPoint callTrigger". After a hurdle crash, the same send followed by "wait 2.1" must leave firstAccident hidden. It must also leave the van and camera active, the opposite of what the level 10 test sees in a live game. I keep this to the accident, the van and the camera, and avoid guessing at hurdles 9 and 11.

I considered testing that parking on level 9 before the delivery does nothing. The Theory row (9, 9, 100f, 8, 10, 2) parks on level 9 without any delivery and still expects Level 10. So that behaviour would contradict an existing check, and I leave it out. I also leave the star rows alone, because the thirds they rate by depend on a leveTime that these lines never state.

The header comment now says that the tests also check that one ending shuts out the others. Shown and TimeOut are described in their own summary comments, not next to its notes on Frozen and Yaw. Every new case ends with Assert.Equal(0, Host.errors), like the rest, and no existing check is removed or loosened. The only new call is Math.Abs from System, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Loads the track scene at a chosen level and checks its clock, crashes, parking, star rating,
  * delivery cutscenes, checkpoints and moving markers through commands and the Track and Game
- * state. Level writes the level and unlock prefs before the load, so the scene starts with them.
+ * state, and that once a level has ended by crash, time-out or parking no other ending follows.
+ * Level writes the level and unlock prefs before the load, so the scene starts with them.
  * Frozen reads whether the van's rigidbody is kinematic. Yaw gives the heading from the Arrow to a
  * target so it can be compared with the arrow's own angle.
  */
@@ -18,6 +19,22 @@
     }
 
     static bool Frozen { get { return Get<Rigidbody>("NewsVan").isKinematic; } }
+
+    /// <summary>
+    /// A panel counts as shown when it sits at y 0, where the end of a level moves it. The
+    /// tolerance matches the three places the other checks compare y at.
+    /// </summary>
+    static bool Shown(string panel) { return Math.Abs(Pos(panel).y) < 0.0005; }
+
+    /// <summary>
+    /// Sets a limit of 1 s and waits past it, so right after Level the clock reads about 1.1 and
+    /// the level ends through timeOver.
+    /// </summary>
+    static void TimeOut()
+    {
+        Game.leveTime = 1;
+        Run("wait 1");
+    }
 
     /// <summary>
     /// Atan2 of x over z gives a heading about the y axis that is 0 along +z and 90 along +x. For
@@ -50,6 +67,43 @@
         Assert.Equal(2, Track.Timer, 1);
         Assert.False(Obj("Controls").activeSelf);
         Assert.Equal(0, Pos("GameOver").y, 3);
+        Assert.False(Shown("LevelComplete"));
+        Assert.Equal(0, Host.errors);
+    }
+
+    [Fact]
+    public void ALimitPassedWhilePausedWaitsForTheClock()
+    {
+        Level(1, 1);
+        // Paused right after the warm-up, the clock holds at 0.1, so a limit of 1 must not end
+        // the level in 2 s. Once unpaused it ends as soon as the clock reaches 1.
+        Track.pause = true;
+        Game.leveTime = 1;
+        Run("wait 2");
+        Assert.False(Track.timeOver || Track.gameOver);
+        Assert.Equal(0.1, Track.Timer, 2);
+        Track.pause = false;
+        Run("wait 1.1");
+        Assert.True(Track.timeOver && Track.gameOver);
+        Assert.Equal(1, Track.Timer, 1);
+        Assert.Equal(0, Host.errors);
+    }
+
+    [Theory]
+    [InlineData("Hurdle")]
+    [InlineData("TrafficCar")]
+    public void ACrashAfterTheClockRunsOutDoesNotEndTheLevelAgain(string obstacle)
+    {
+        Level(1, 1);
+        TimeOut();
+        Assert.True(Track.timeOver && Track.gameOver);
+        // Once the time is over, neither obstacle may count as a crash or vibrate, and the
+        // game-over panel stays at y 0 with no complete panel beside it.
+        Run("hit NewsVan " + obstacle, "wait 1.5");
+        Assert.False(Track.crashed);
+        Assert.Equal(0, Count("vibrate"));
+        Assert.True(Shown("GameOver"));
+        Assert.False(Shown("LevelComplete"));
         Assert.Equal(0, Host.errors);
     }
 
@@ -66,6 +120,7 @@
         Assert.Equal(1, Count("vibrate"));
         Assert.False(Obj("Controls").activeSelf);
         Assert.Equal(0, Pos("GameOver").y, 3);
+        Assert.False(Shown("LevelComplete"));
         // After a crash, a limit of 1 that has already passed must not also raise timeOver.
         Game.leveTime = 1;
         Run("wait 0.5");
@@ -115,6 +170,41 @@
         Assert.Equal(0, Host.errors);
     }
 
+    [Theory]
+    [InlineData("Hurdle")]
+    [InlineData("TrafficCar")]
+    public void ACrashAfterParkingDoesNotSpoilTheCompletedLevel(string obstacle)
+    {
+        Level(1, 1);
+        // A hit right after parking must neither count as a crash nor vibrate. The level still
+        // completes 7.8 s after parking, and the game-over panel never reaches y 0.
+        Run("enter PakingPoint NewsVan/Colliders", "hit NewsVan " + obstacle, "wait 1.1");
+        Assert.False(Track.crashed || Track.gameOver);
+        Assert.Equal(0, Count("vibrate"));
+        Assert.False(Shown("GameOver"));
+        Run("wait 6.7");
+        Assert.True(Shown("LevelComplete"));
+        Assert.False(Shown("GameOver"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(0, Host.errors);
+    }
+
+    [Fact]
+    public void TheClockCannotRunOutAfterParking()
+    {
+        Level(1, 1);
+        // Parking stops the clock, so a limit of 1 that would pass 1.5 s later must not raise
+        // timeOver, and the Timer must hold the value it had when the van parked.
+        Run("enter PakingPoint NewsVan/Colliders");
+        double parked = Track.Timer;
+        Game.leveTime = 1;
+        Run("wait 1.5");
+        Assert.False(Track.timeOver);
+        Assert.Equal(parked, Track.Timer, 3);
+        Assert.False(Shown("GameOver"));
+        Assert.Equal(0, Host.errors);
+    }
+
     /// <summary>
     /// Each row gives the level, the saved unlock, the Timer at parking, that level's hurdle
     /// object, the Level expected afterwards and the index of the star that shows. Level 3 with 5
@@ -155,6 +245,24 @@
         Assert.False(Frozen);
         Assert.False(Obj("reporter").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        // 8 s in total is past the 7.8 s the complete panel takes after a real parking.
+        Run("wait 5");
+        Assert.False(Shown("LevelComplete"));
+        Assert.Equal(0, Host.errors);
+    }
+
+    [Fact]
+    public void TheSpotIgnoresTheVanAfterTheClockRunsOut()
+    {
+        Level(1, 1);
+        TimeOut();
+        // After timeOver the van may still reach the spot, but over the next 8 s it must not start
+        // the reporter, raise Level or bring up the complete panel.
+        Run("enter PakingPoint NewsVan/Colliders", "wait 8");
+        Assert.False(Obj("reporter").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Assert.False(Shown("LevelComplete"));
+        Assert.True(Track.timeOver && Shown("GameOver"));
         Assert.Equal(0, Host.errors);
     }
 
@@ -186,6 +294,20 @@
     }
 
     [Fact]
+    public void LevelNineDeliveryPlaysNoSceneAfterACrash()
+    {
+        Level(9, 9);
+        // After a hurdle crash the delivery point must not freeze the van, lift the timer to y 15
+        // or bring up the fire and crowd, and the game must stay over.
+        Run("hit NewsVan Hurdle", "enter DeliveryPoint NewsVan/Colliders", "wait 2.2");
+        Assert.False(Frozen);
+        Assert.Equal(1.43, Pos("Timer").y, 3);
+        Assert.False(Obj("buildingFire").activeSelf || Obj("levelHurdle7/crowd").activeSelf);
+        Assert.True(Track.crashed && Track.gameOver);
+        Assert.Equal(0, Host.errors);
+    }
+
+    [Fact]
     public void LevelTenCallTriggerPlaysTheAccidentThenFreesTheVan()
     {
         Level(10, 10);
@@ -199,6 +321,19 @@
         Assert.True(Obj("levelHurdle11").activeSelf && Obj("NewsVan").activeSelf && Obj("Controls").activeSelf);
         Assert.False(Obj("levelHurdle9").activeSelf || Obj("levelHurdle0").activeSelf);
         Assert.False(Frozen || Game.arrowPos);
+        Assert.Equal(0, Host.errors);
+    }
+
+    [Fact]
+    public void LevelTenCallTriggerPlaysNoAccidentAfterACrash()
+    {
+        Level(10, 10);
+        // After a hurdle crash, callTrigger must not start the accident, and the van and camera
+        // stay in view instead of being hidden as in a live game.
+        Run("hit NewsVan Hurdle", "send DeliveryPoint callTrigger", "wait 2.1");
+        Assert.False(Obj("firstAccident").activeSelf);
+        Assert.True(Obj("NewsVan").activeSelf && Obj("RCCCamera").activeSelf);
+        Assert.True(Track.crashed && Track.gameOver);
         Assert.Equal(0, Host.errors);
     }
 
